The perk page tests tick option rows and then read the points label, the list text and the buffs. They never check that the rows follow the selected perk. Two gaps follow. Going back to a perk should show the levels it has taken. Rows for a perk that has not been taken should be blank. After a load or a Clear, the rows should match the loaded or cleared perks. A page that shows stale ticks, or loses them when the selection changes, would still pass every test today. Both the Perks and the AI Perks pages need this coverage.

Today the tests drive each page through the `Select`, `Tick` and `DoubleClickText` helpers. They then check points, list entries, summaries and buffs. The only view of the option rows' ticks is `Ticked(page, level)`, and outside the AI save test it is used straight after the tick or double-click that set it. In the first Perks test, Heavy Gunner's three levels are checked as soon as level 3 is ticked. Nothing ever selects a different perk and comes back. The option rows are one shared set of controls, `PerkOption1` and upward, reused for whichever perk `lstPerks` has selected. The risky part of this page is reloading those rows on every selection change, and nothing tests it.

The AI Perks save test shows the same gap. After `LoadData` it clicks Clear and asserts `Ticked(page, 1)` is false. The selection at that point is probably still Alien Technology, the perk ticked before loading. The load already replaced that perk, so its row was unticked before Clear ran. The assertion therefore says nothing about whether Clear took Alien Weaponry's three levels off the rows. The Perks save test never looks at a row after loading or clearing at all.

So the missing piece is a check that, for the selected perk, the rows show exactly its taken level. I want one helper for this, `AssertTaken(page, taken)`. It asserts that rows 1 to `taken` are ticked and that the other rows up to a fixed count are not.

I fix that count at four. Both pages already find `Option(page, 4)`, for Heavy Gunner on the Perks page and for Alien Weaponry on the AI page, so rows 1 to 4 exist on both. Checking row 4 also catches a stray tick just above the taken level.

The helper fills an expected and an actual `bool[]` and compares them with one `Assert.Equal`. I could write four separate `Assert.Equal(level <= taken, Ticked(page, level))` calls, but a failure would then only report true against false. The array form prints both arrays, which shows which row differs.

I keep the existing `Ticked` calls as they are. They still read naturally where a test reasons about one level, and none of them is loosened. `AssertTaken` only adds to them.

Some cases can build on what the tests already do. In the first Perks test, Heavy Gunner at level 3 at character level 30 is a good point to select Sure Shot, expect all four rows unticked, reselect Heavy Gunner and expect rows 1 to 3 back. Later the test leaves Heavy Gunner at 1 and Toughness at 2. There I reselect each and check 1 and 2. After Clear, both perks should show no ticks. Toughness is the selected perk when Clear runs, so checking Heavy Gunner as well shows that Clear reaches perks other than the selected one.

A new Perks test isolates the switching. With Soldier at level 30, it takes Heavy Gunner to 2, which gives "Perk Points 2/3". Toughness should then show blank rows. One tick takes it to 1, giving 3/3. The first list entry should read "Heavy Gunner (2)". The untaken Sure Shot and "(Gen) Quick Feet" entries should keep their plain names at positions 1 and 3, and their rows should be blank. I leave the generic entry's shown name out of the checks once it has a taken level.

The same test then lowers Heavy Gunner to 1 with a double-click. Points should fall to 2/3 and the entry should read "Heavy Gunner (1)". Toughness should still show one tick, so changing one perk must not disturb another.

For buffs, the existing tests give Heavy Gunner 3 as 30 on ID 116, and Heavy Gunner 1 with Toughness 2 as 10 on 116 in the combined summary. So I expect 20 for Heavy Gunner 2 and 10 for Heavy Gunner 1. I read these through `((IAddinPage)program.Addins["Perks"]).Buffs`, which the save test already uses.

The Perks save test gets row checks after `LoadData`. Iron Fist should show two ticks and appear as "Iron Fist (2)". Nano Focus should show one tick. The Toughness tick made before loading should be gone from the rows as well as from the buffs. I first assert that "(Gen) Toughness" is in the list. That also shows the entry carries no taken level. It also matters because `Select` does nothing when no entry matches, and the row check would then quietly read the wrong perk.

After Clear in that test, the list should still contain plain "Iron Fist", and both Iron Fist and Nano Focus should show blank rows. This assumes Clear keeps the profession's list, which the first test already relies on for Soldier.

On the AI page, the first program already takes Alien Weaponry to 3. I add Alien Technology showing blank rows and Alien Weaponry's three coming back.

The second program selects Alien Weaponry after the load and expects 3, and Alien Technology expecting 0. It then reselects Alien Weaponry before Clear. The existing `Assert.False(Ticked(page, 1))` then reads the perk Clear actually had to empty. That makes the check stronger rather than changing it, and the comment beside it stays true. After Clear, both perks' rows are checked as blank.

A new AI test mirrors the Perks one at level 120 with AI level 5. Alien Weaponry goes to 2 by ticking. Alien Technology goes to 1 by double-click, for 3/5, with buff 116 at 30 (15 per level, from the 45 at level 3) and buff 161 present. Versatility, the default breed perk, shows blank rows, and Alien Weaponry's entry reads "Alien Weaponry (2)". Ticking level 3 then gives 4/5 and 116 at 45, while Alien Technology keeps its single tick and buff 161.

In the profession-change test I add two `DoesNotContain` checks. "Heavy Gunner (3)" should no longer be in the Perks list and "Alien Weaponry (3)" should no longer be in the AI list. These hold whether the entries are dropped or only lose their level, and the points and skill checks there already state that the levels were let go. The header comment gains a sentence about the new helper. `Shown` and the other helpers keep their signatures, so the buffs, gear and implants tests that call `PerksPageTests.Shown` are unaffected.

@@ -2,7 +2,10 @@
  * Drives the Perks and AI Perks pages through their controls and checks the points label, which
  * perks are listed and ticked, the effects shown and what reaches the character. Helpers read the
  * perk list, select a perk by its value and tick or double-click the option row for a given level,
- * named PerkOption plus that level. The effect summaries keep their values in a private field,
+ * named PerkOption plus that level. AssertTaken checks which of the first four option rows are
+ * ticked for the selected perk, so tests can see that each perk keeps its own taken level when the
+ * selection moves, when data is loaded and when the page is cleared. The effect summaries keep
+ * their values in a private field,
  * which Shown reads through reflection. Other tests also call Shown to read their pages'
  * summaries. Each test uses a fresh program, and the save tests load into a second program whose
  * own ticks must be replaced.
@@ -78,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// The option rows AssertTaken looks at. Rows 1 to 4 exist on both perk pages, as the tests
+		/// already look up Option(page, 4) there.
+		/// </summary>
+		const int CheckedRows = 4;
+
+		/// <summary>
+		/// Checks that the option rows show exactly the given taken level for the selected perk:
+		/// rows 1 to taken are ticked and the rest of the first CheckedRows rows are not. The ticks
+		/// are compared as arrays so a failure shows which row differs.
+		/// </summary>
+		internal static void AssertTaken(TabPage page, int taken)
+		{
+			bool[] expected = new bool[CheckedRows];
+			bool[] actual = new bool[CheckedRows];
+			for (int level = 1; level <= CheckedRows; level++)
+			{
+				expected[level - 1] = level <= taken;
+				actual[level - 1] = Ticked(page, level);
+			}
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
 		/// The summary's first child control holds the shown effects in a field named "effects";
 		/// Running.Field finds it even when a base class declares it.
 		/// </summary>
@@ -113,6 +139,12 @@
 				Assert.Equal("Heavy Gunner (3)", Running.Find<ListBox>(page, "lstPerks").Items[0].ToString());
 				Assert.Equal(30, Shown(page, "effectsSummary1").GetByID(116).Value);
 				Assert.Equal(15, Shown(page, "effectsSummary1").GetByID(113).Value);
+				// Selecting another perk shows that perk's own rows, none taken, and selecting
+				// Heavy Gunner again brings its three ticks back.
+				Select(page, "Sure Shot");
+				AssertTaken(page, 0);
+				Select(page, "Heavy Gunner");
+				AssertTaken(page, 3);
 
 				// Double-clicking level 2 keeps only level 1, so 1 of 3 points is used.
 				DoubleClickText(page, 2);
@@ -130,11 +162,69 @@
 				Assert.Equal(10, summary.GetByID(116).Value);
 				Assert.Equal(10, summary.GetByID(152).Value);
 				Assert.Equal(40, summary.GetByID(1).Value);
+				// Each perk keeps its own taken level while the other one is selected.
+				Select(page, "Heavy Gunner");
+				AssertTaken(page, 1);
+				Select(page, "Toughness");
+				AssertTaken(page, 2);
 
 				// Clear keeps the Soldier list but drops the "(n)" taken levels from the entry
 				// names.
 				program.Menu("Perks", "Clear").PerformClick();
 				Assert.Equal(new string[] { "Heavy Gunner", "Sure Shot", "(Gen) Nano Focus", "(Gen) Quick Feet", "(Gen) Toughness" }, Perks(page));
+				// Clear also takes the ticks off every perk, not only the selected one.
+				Select(page, "Heavy Gunner");
+				AssertTaken(page, 0);
+				Select(page, "Toughness");
+				AssertTaken(page, 0);
+			}
+		}
+
+		[Fact]
+		public void Perks_SwitchingBetweenPerks_KeepsEachPerksTakenLevel_AndOnlyTheSelectedPerkChanges()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("Perks");
+				Running.Choose(Running.Find<ComboBox>(page, "cbProfession"), "Soldier");
+				Running.Enter(Running.Find<ItemSelectEx>(page, "selLevel"), 30);
+
+				// Heavy Gunner to level 2 and Toughness to level 1 spend all 3 points.
+				Select(page, "Heavy Gunner");
+				Tick(page, 2);
+				AssertTaken(page, 2);
+				Assert.Equal("Perk Points 2/3", Running.Find<Label>(page, "lblPoints").Text);
+				Select(page, "Toughness");
+				AssertTaken(page, 0);
+				Tick(page, 1);
+				AssertTaken(page, 1);
+				Assert.Equal("Perk Points 3/3", Running.Find<Label>(page, "lblPoints").Text);
+
+				// The list shows Heavy Gunner's taken level, and each perk's rows come back as
+				// they were left; Sure Shot and Quick Feet stay untaken.
+				string[] names = Perks(page);
+				Assert.Equal("Heavy Gunner (2)", names[0]);
+				Assert.Equal("Sure Shot", names[1]);
+				Assert.Equal("(Gen) Quick Feet", names[3]);
+				Select(page, "Heavy Gunner");
+				AssertTaken(page, 2);
+				Select(page, "Sure Shot");
+				AssertTaken(page, 0);
+				Select(page, "Quick Feet");
+				AssertTaken(page, 0);
+				Select(page, "Toughness");
+				AssertTaken(page, 1);
+				Assert.Equal(20, ((IAddinPage)program.Addins["Perks"]).Buffs.GetByID(116).Value);
+
+				// Lowering Heavy Gunner to level 1 frees one point and leaves Toughness alone.
+				Select(page, "Heavy Gunner");
+				DoubleClickText(page, 1);
+				AssertTaken(page, 1);
+				Assert.Equal("Perk Points 2/3", Running.Find<Label>(page, "lblPoints").Text);
+				Assert.Equal("Heavy Gunner (1)", Perks(page)[0]);
+				Assert.Equal(10, ((IAddinPage)program.Addins["Perks"]).Buffs.GetByID(116).Value);
+				Select(page, "Toughness");
+				AssertTaken(page, 1);
 			}
 		}
 
@@ -208,6 +298,9 @@
 				Assert.StartsWith("Perk Points 0/", Running.Find<Label>(perks, "lblPoints").Text);
 				Assert.Equal("Perk Points 0/5", Running.Find<Label>(ai, "lblPoints").Text);
 				Assert.Equal(start, assaultRifle.Value);
+				// Neither list still shows a taken level for the dropped perks.
+				Assert.DoesNotContain("Heavy Gunner (3)", Perks(perks));
+				Assert.DoesNotContain("Alien Weaponry (3)", Perks(ai));
 			}
 		}
 
@@ -242,6 +335,16 @@
 				Assert.Equal(20, ((IAddinPage)program.Addins["Perks"]).Buffs.GetByID(100).Value);
 				Assert.Equal(20, ((IAddinPage)program.Addins["Perks"]).Buffs.GetByID(221).Value);
 				Assert.Null(((IAddinPage)program.Addins["Perks"]).Buffs.GetByID(152));
+				// The option rows follow the loaded perks: Iron Fist shows two levels, Nano Focus
+				// one, and the Toughness tick made before loading is gone.
+				Select(page, "Iron Fist");
+				AssertTaken(page, 2);
+				Assert.Contains("Iron Fist (2)", Perks(page));
+				Select(page, "Nano Focus");
+				AssertTaken(page, 1);
+				Assert.Contains("(Gen) Toughness", Perks(page));
+				Select(page, "Toughness");
+				AssertTaken(page, 0);
 
 				program.Menu("Perks", "Clear").PerformClick();
 				// Clear sets the points to 0/0 and removes every buff, and Life returns to the 38
@@ -249,6 +352,13 @@
 				Assert.Equal("Perk Points 0/0", Running.Find<Label>(page, "lblPoints").Text);
 				Assert.Equal(0, ((IAddinPage)program.Addins["Perks"]).Buffs.Count());
 				Assert.Equal("Life: 38", program.Text("lblLife"));
+				// Clear takes the ticks off both loaded perks, and the list keeps Iron Fist without
+				// its taken level.
+				Assert.Contains("Iron Fist", Perks(page));
+				Select(page, "Iron Fist");
+				AssertTaken(page, 0);
+				Select(page, "Nano Focus");
+				AssertTaken(page, 0);
 			}
 		}
 	
@@ -280,6 +390,12 @@
 				DoubleClickText(page, 3);
 				Assert.Equal("Perk Points 3/5", Running.Find<Label>(page, "lblPoints").Text);
 				Assert.Equal(45, Shown(page, "effectsSummary1").GetByID(116).Value);
+				// Alien Technology shows its own untaken rows, and Alien Weaponry's three ticks
+				// come back when it is selected again.
+				Select(page, "Alien Technology");
+				AssertTaken(page, 0);
+				Select(page, "Alien Weaponry");
+				AssertTaken(page, 3);
 				Assert.Equal("Life: 38", program.Text("lblLife"));
 				saved = ((ISaveData)program.Addins["AI Perks"]).SaveData();
 			}
@@ -297,6 +413,13 @@
 				Assert.Null(((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(161));
 				Assert.Equal(45, ((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(116).Value);
 				Assert.Equal("Alien Weaponry (3)", Running.Find<ListBox>(page, "lstPerks").Items[0].ToString());
+				// The rows follow the loaded perks too, and Alien Weaponry stays selected so the
+				// check after Clear reads the perk that Clear has to empty.
+				Select(page, "Alien Weaponry");
+				AssertTaken(page, 3);
+				Select(page, "Alien Technology");
+				AssertTaken(page, 0);
+				Select(page, "Alien Weaponry");
 
 				program.Menu("AI Perks", "Clear").PerformClick();
 				Assert.Equal(0, ((IAddinPage)program.Addins["AI Perks"]).Buffs.Count());
@@ -304,6 +427,49 @@
 				// After Clear the first entry loses its "(3)" and the first option is no longer
 				// ticked.
 				Assert.Equal("Alien Weaponry", Running.Find<ListBox>(page, "lstPerks").Items[0].ToString());
+				AssertTaken(page, 0);
+				Select(page, "Alien Technology");
+				AssertTaken(page, 0);
+			}
+		}
+
+		[Fact]
+		public void AIPerks_SwitchingBetweenPerks_KeepsEachPerksTakenLevel()
+		{
+			using (Running program = new Running())
+			{
+				TabPage page = program.Tab("AI Perks");
+				Running.Enter(Running.Find<ItemSelectEx>(page, "selLevel"), 120);
+				Running.Enter(Running.Find<ItemSelectEx>(page, "selAILevel"), 5);
+
+				// Alien Weaponry to level 2 and Alien Technology to level 1 spend 3 of the 5 points.
+				Select(page, "Alien Weaponry");
+				Tick(page, 2);
+				AssertTaken(page, 2);
+				Select(page, "Alien Technology");
+				AssertTaken(page, 0);
+				DoubleClickText(page, 1);
+				AssertTaken(page, 1);
+				Assert.Equal("Perk Points 3/5", Running.Find<Label>(page, "lblPoints").Text);
+				Assert.Equal(30, ((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(116).Value);
+				Assert.NotNull(((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(161));
+
+				// Versatility, the default breed's perk, stays untaken, and Alien Weaponry's two
+				// levels come back when it is selected again.
+				Select(page, "Versatility");
+				AssertTaken(page, 0);
+				Select(page, "Alien Weaponry");
+				AssertTaken(page, 2);
+				Assert.Equal("Alien Weaponry (2)", Perks(page)[0]);
+
+				// Taking Alien Weaponry to level 3 spends one more point and keeps Alien Technology.
+				Tick(page, 3);
+				AssertTaken(page, 3);
+				Assert.Equal("Perk Points 4/5", Running.Find<Label>(page, "lblPoints").Text);
+				Assert.Equal(45, ((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(116).Value);
+				Select(page, "Alien Technology");
+				AssertTaken(page, 1);
+				Assert.NotNull(((IAddinPage)program.Addins["AI Perks"]).Buffs.GetByID(161));
 			}
 		}
 	}
